Connecting blocks the thread that asks for it until the attempt succeeds or fails, which can take up to ten seconds. When that is the game's main thread, a slow or silent server freezes the whole picture. Let a caller begin a connection without waiting, and see whether the attempt is still under way. If it fails, the failure should be logged and come out of `receive()` as an `IOException`, the way a lost connection does. Closing or connecting again must abandon a pending attempt. The existing `connect` must keep working exactly as it does today.

The wait sits in `connect`. It sets `NoDelay`, starts `ConnectAsync` and then calls `Wait(10000)` on the calling thread, so the asynchronous call gains the caller nothing. A server that answers quickly hides this. A host that silently drops packets holds the caller for the full 10000 milliseconds before "connect timed out" is thrown, logged and turned into `false`. In a Unity game the caller is probably the main thread, so nothing is drawn and no button responds for that long.

Shortening the timeout would only trade a long freeze for a shorter one, and would cut off players on poor links. Making `connect` itself return early is not possible either: its `bool` is the outcome, and `Net` returns that value directly. So I leave `connect` alone in behaviour and add `startConnect`, which does the same work on a background thread. The configuring and waiting move to a small `open` helper that both use, so the ten second limit and its message stay in one place.

The channel already has a route for news from another thread to the caller: the queue behind `receive()`, which carries an `IOException` when the connection is lost. A failed background attempt fits there naturally. A callback would run on the wrong thread for Unity objects, and a second result to collect would give callers two places to look. `CallSeaWarServiceI` already drains `receive()` in a loop, so a failure arrives where losses do; how it treats a failure that comes before any reply still has to be checked.

The caller also has to know when sending makes sense, because a frame sent before the connection is up is dropped. I considered holding such frames and writing them once connected, but that needs a buffer, ordering against concurrent writes and clean-up on every way out. A `connecting` property is enough. It needs no new state either: `startConnect` stores the client at once, while `stream` is set only when the attempt succeeds, so a client without a stream means an attempt is running. `connect` never passes through that state, since it assigns both under the lock.

Storing the client early also settles abandonment. `startConnect` closes what was there, records the new client and takes the current `generation`, all under one lock. The lock is reentrant, so calling `close()` inside it is safe. If `close()` or another connect comes in meanwhile, the generation no longer matches: `dial` returns without publishing the stream, and a late failure handed to `lost` is ignored. The abandoned thread may linger until its wait ends, but it is a background thread and can no longer affect the channel.

The exception needs care. `Wait` wraps a refused connection in an `AggregateException`, whose own message says little. `dial` therefore builds an `IOException` from the base exception's message, with host and port in front, as the warning in `connect` does. After success the same thread goes on into `read`, so no second thread is needed.

Take host "h" and port 9000 where nothing answers. Today `connect("h", 9000)` holds the caller for ten seconds and returns `false`, and it still does. `startConnect("h", 9000)` returns at once, `connecting` is true during the wait, and then `receive()` gives an `IOException` reading "connect h:9000: connect timed out". With a listening server, `connecting` turns false once the stream is set, and frames can be sent from then on.

Tests should pin down four things: a successful start followed by a send and a reply; a refused port giving exactly one `IOException` after `connecting` turns false; `close()` during an attempt leaving `receive()` at null for good; and a blocking `connect` during a pending attempt ending on the new connection only. The comments on the queue, on `receive()` and on `lost` speak only of lost connections, so they have to mention failed attempts too.

@@ -16,7 +16,7 @@
 {
 	TcpClient client;
 	Stream stream;
-	// Decoded replies, and an IOException where the connection was lost; also the lock of the
+	// Decoded replies, and an IOException where startConnect() failed or the connection was lost; also the lock of the
 	// connection's state.
 	readonly Queue<object> received = new Queue<object>();
 	readonly object writing = new object();
@@ -31,9 +31,7 @@
 		close();
 		TcpClient c = new TcpClient();
 		try {
-			c.NoDelay = true;
-			if (!c.ConnectAsync(host, port).Wait(10000))
-				throw new IOException("connect timed out");
+			open(c, host, port);
 		} catch (Exception e) {
 			c.Close();
 			Debug.LogWarning("TcpChannel: connect " + host + ":" + port + ": " + e.GetBaseException().Message);
@@ -49,6 +47,31 @@
 			reader.Start();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Like connect(), but returns at once and connects in the background. Wait until connecting
+	/// is false before sending; a failed attempt comes out of receive() as an IOException.
+	/// </summary>
+	public void startConnect(string host, int port)
+	{
+		lock (received) {
+			close();
+			TcpClient c = new TcpClient();
+			client = c;
+			int gen = generation;
+			Thread reader = new Thread(() => dial(c, host, port, gen));
+			reader.IsBackground = true;
+			reader.Start();
+		}
+	}
+
+	/// <summary>
+	/// True while an attempt of startConnect() is under way.
+	/// </summary>
+	public bool connecting
+	{
+		get { lock (received) { return client != null && stream == null; } }
 	}
 
 	/// <summary>
@@ -97,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// The next reply (a decoded BIO2 object) in order of arrival, an IOException where the
-	/// connection was lost, or null when nothing is waiting.
+	/// The next reply (a decoded BIO2 object) in order of arrival, an IOException where
+	/// startConnect() failed or the connection was lost, or null when nothing is waiting.
 	/// </summary>
 	public object receive()
 	{
@@ -144,7 +167,34 @@
 		return b;
 	}
 
-	// Called under the lock: a live connection that broke is closed and its loss queued.
+	static void open(TcpClient c, string host, int port)
+	{
+		c.NoDelay = true;
+		if (!c.ConnectAsync(host, port).Wait(10000))
+			throw new IOException("connect timed out");
+	}
+
+	// The thread of startConnect(): connects, then goes on as the reader.
+	void dial(TcpClient c, string host, int port, int gen)
+	{
+		try {
+			open(c, host, port);
+			Stream s = c.GetStream();
+			lock (received) {
+				if (gen != generation)
+					return;
+				stream = s;
+			}
+			read(s, gen);
+		} catch (Exception e) {
+			string why = "connect " + host + ":" + port + ": " + e.GetBaseException().Message;
+			lock (received) {
+				lost(gen, new IOException(why, e));
+			}
+		}
+	}
+
+	// Called under the lock: a connection that broke or never came up is closed and its loss queued.
 	void lost(int gen, Exception e)
 	{
 		if (gen != generation)
